The test driver that answers modal windows while an action runs can give only one reply per run: every message box gets the same result, and every file dialog gets the same path or is cancelled. An action that asks two questions, or cancels one dialog and completes the next, cannot be tested with different replies. File dialogs also leave no trace in what the run returns. Let a test state its replies one by one in opening order, fail when some stated replies were never needed, and report which file dialogs appeared and what was entered. Existing calls must behave as before.

The driver has one reply of each kind for a whole run. `Run` takes a single `answer` and a single `file`, and both are fixed before the action starts. The message box branch sets `f.DialogResult = answer` for whatever box it meets, and the file dialog branch types `file` if it is not null and otherwise looks up `cancelButton`. Nothing in either branch depends on how many windows came before.

Take an action that asks two questions, where the interesting path is Yes to the first and No to the second. With `answer: DialogResult.Yes` both boxes get Yes, and with `answer: DialogResult.No` both get No. The mixed path is out of reach in one run. File dialogs have the same problem: with `file` left null both of two dialogs are cancelled, and with `file: "a.txt"` both get `a.txt`. "Cancelled first, completed the second time" cannot be expressed.

The second gap is in what comes back. The returned object lists the texts and captions of message boxes and the types of other modal forms closed, but the file dialog branch records nothing at all. A test can therefore not tell an action that opened a dialog and was cancelled from one that never opened it. Once replies are given per dialog this matters more, because the test wants to confirm which dialog received which path.

I considered a callback that receives the text of the box and returns a result, much as `modal` receives the form. It is more flexible, but it moves the expectation into a lambda that matches on message texts, and a box that matches nothing then needs a rule of its own. The results are already kept as lists in order, so a list of replies in order reads naturally beside them. Two optional array parameters, `answers` and `files`, placed after the existing ones, are enough. Callers pass the present arguments by position or by name, and those calls keep compiling.

When a script runs out, or is never given, the common reply applies. That keeps today's behaviour for every existing call: with `answers` null the queue is empty, `Next` returns `answer`, and the box gets exactly what it gets now; the same holds for `files` and `file`. With `answers` holding Yes and No, the first box gets Yes, the second No, and a third would get `answer`, which is OK unless the test says otherwise. Leaving a surplus box unanswered would be worse, because the action would then wait on it for good.

Null needs care on the file side. In the present signature a null `file` means Cancel, and I keep that meaning for each entry. With `files` holding null and then `a.txt`, the first dialog takes its null from the queue and has Cancel pressed, and the second has `a.txt` typed and `openSaveButton` pressed. `Next` must therefore decide by the count of the queue and not by whether the value is null; otherwise a scripted Cancel would silently fall back to `file`.

A reply that is never used is a sign that the test and the action disagree. If a test scripts Yes and No but the action asks only one question, passing quietly would hide that the second question has disappeared. So after the action returns, leftovers raise an `InvalidOperationException` that says how many windows opened and how many replies are left; in this example one message box opened and one reply remains. I put the check after the `finally`, not inside it, so that an exception thrown by the action itself is the one that surfaces. Runs without a script have empty queues and can never fail here.

The reply has to be taken at the moment the window is noticed and held in a local, since the answer is a delegate that runs later. Taking it inside the delegate would tie the order to when the delegates run and not to when the boxes are recorded in `Texts`. With a local, the first entry of `Texts` and the first scripted answer belong to the same box.

For the record I add two parallel lists, in the way `Texts` and `Captions` already go together: the type of each dialog, which should distinguish opening from saving, and the path typed, null where Cancel was pressed. The value recorded is the one requested by the test, not what the dialog finally accepted. If a dialog refuses a path and stays open, it probably still counts as one dialog, so a script gives one path per dialog and not per attempt. The class comment also needs a sentence, as it describes only the single answer and the single path.

Tests for this should pin four things: two message boxes with different scripted results; a cancelled file dialog followed by a completed one, checking both new lists; a script shorter than the number of boxes, where the rest get the common answer; and a script that is too long, which must throw. A further case where the action itself throws with replies left over should show that its own exception comes through.

@@ -10,7 +10,8 @@
     /// Runs an action while a timer answers what it opens modally under Mono: message boxes get
     /// the given answer, a file dialog gets the given path typed in and Open/Save pressed (Cancel
     /// when there is no path), any other form shown with ShowDialog is given to modal (if any) and
-    /// closed.
+    /// closed. Message boxes and file dialogs can also be answered one by one, in the order in
+    /// which they open.
     /// </summary>
     class UiDriver
     {
@@ -18,6 +19,10 @@
         public readonly List<string> Texts = new List<string>(), Captions = new List<string>();
         /// <summary>Types of the other modal forms closed, in order.</summary>
         public readonly List<Type> Closed = new List<Type>();
+        /// <summary>Types of the file dialogs answered, in order.</summary>
+        public readonly List<Type> FileDialogs = new List<Type>();
+        /// <summary>Paths typed into the file dialogs, in order; null where Cancel was pressed.</summary>
+        public readonly List<string> Files = new List<string>();
 
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -29,6 +34,21 @@
                 if (f != null) return f.GetValue(o);
             }
             throw new MissingFieldException(o.GetType().Name, name);
+        }
+
+        /// <summary>Takes the next reply of the script, or the common one when the script has run out.</summary>
+        static T Next<T>(Queue<T> script, T common)
+        {
+            // By count, not by null: a null path in the script means Cancel.
+            return script.Count > 0 ? script.Dequeue() : common;
+        }
+
+        /// <summary>Throws when replies of the script are left: fewer windows opened than the test expects.</summary>
+        static void CheckUsedUp<T>(Queue<T> script, string what, int opened)
+        {
+            if (script.Count > 0)
+                throw new InvalidOperationException(
+                    what + ": " + opened + " opened, " + script.Count + " scripted replies left");
         }
 
         /// <summary>Picks the entry shown as text in a list cell as the user does: the cell's editor opens, the entry is chosen, the edit ends.</summary>
@@ -49,9 +69,18 @@
                 .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 2, cell.X + 2, cell.Y + 2, 0) });
         }
 
-        public static UiDriver Run(Action act, string file = null, DialogResult answer = DialogResult.OK, Action<Form> modal = null)
+        /// <summary>
+        /// Runs act and returns what was answered meanwhile. The first message boxes get answers,
+        /// one each, and the first file dialogs get files, one each (null presses Cancel); those
+        /// that open later get answer and file. Throws InvalidOperationException when act ends
+        /// with some of answers or files not used.
+        /// </summary>
+        public static UiDriver Run(Action act, string file = null, DialogResult answer = DialogResult.OK, Action<Form> modal = null,
+            DialogResult[] answers = null, string[] files = null)
         {
             var d = new UiDriver();
+            var answersLeft = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+            var filesLeft = new Queue<string>(files ?? new string[0]);
             var seen = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -65,13 +94,18 @@
                     {
                         d.Texts.Add((string)Field(f, "msgbox_text"));
                         d.Captions.Add(f.Text);
-                        answerIt = () => f.DialogResult = answer;
+                        // Taken now, not when the answer runs: the script follows the order of Texts.
+                        DialogResult reply = Next(answersLeft, answer);
+                        answerIt = () => f.DialogResult = reply;
                     }
                     else if (type == "System.Windows.Forms.CommonDialog+DialogForm")
                     {
                         object dialog = Field(f, "owner");
-                        if (file != null) ((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
-                        var button = (Button)Field(dialog, file != null ? "openSaveButton" : "cancelButton");
+                        string path = Next(filesLeft, file);
+                        d.FileDialogs.Add(dialog.GetType());
+                        d.Files.Add(path);
+                        if (path != null) ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
+                        var button = (Button)Field(dialog, path != null ? "openSaveButton" : "cancelButton");
                         answerIt = () => button.PerformClick();
                     }
                     else if (f.Modal)
@@ -88,6 +122,8 @@
             timer.Start();
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            CheckUsedUp(answersLeft, "Message boxes", d.Texts.Count);
+            CheckUsedUp(filesLeft, "File dialogs", d.Files.Count);
             return d;
         }
     }
